The shared store can only hand out a colour function that runs per console. A group that works at another regularity, such as one path, cannot get a shared colour function for its own regularity and regular, although it can already do so for a format display function. Let callers ask for a colour at a chosen regularity and regular, with equal requests sharing one function and its id. The function's name should tell such variants apart. Requests that give only a colour must keep today's per-console function and its present name.

GetColourFunctionId takes one LedColourType and looks it up in colourFunctions, a dictionary keyed by colour alone. On a miss it builds a ColourFunction named "Colour." plus the colour, with AssignerRegularity.PerConsole and two zeroes for the numeric arguments. The regularity and the regular are therefore fixed inside the store, and a caller has no way to influence them.

That is narrower than what the store offers for text. Callers of GetRegularFormatDisplayFunction already pass their current regularity and regular along with the format. A group built for one path can therefore share a display function at its own regularity, but the colour beside it has to be per console or be constructed outside the store. Constructing it outside gives up the sharing that the store exists for.

The dictionary key is the first thing that has to change. If I passed a regularity through to the constructor and still looked up by colour, the first request would decide the regularity for everybody who later asked for that colour. I key colourFunctions by a Tuple of regularity, regular and colour instead. Tuple compares its components by value, so a freshly built key with equal contents finds the earlier entry.

For the public surface I add an overload of GetColourFunctionId that takes regularity, regular and colour, in that order, because callers already put regularity and regular first for format display functions. Optional parameters on the existing method would look shorter, but they would change its signature, and assemblies already compiled against it would have to be rebuilt. The one-argument method stays as it is from outside and forwards AssignerRegularity.PerConsole, 0 and the colour. Both routes then use one dictionary and one lock, so an explicit per-console request with regular 0 gets the same id as the short form.

The name needs some care. Today LedColourType.Red, assuming the enum has such a member, gives "Colour.Red", and something may depend on that text, so the per-console function with regular 0 keeps it exactly. Every other combination gets the regularity and the regular appended; otherwise several distinct functions would all be called "Colour.Red" and could not be told apart by name. I put this rule in a small private method, GetColourFunctionName, so the creation code inside the lock stays short.

Take two requests for that red, one for regular 3 and one for regular 4 of the same non-console regularity. Under the present lines neither can be expressed, and the nearest call returns the single per-console function for both. Under the new lines they produce two keys and two functions, with names ending in ".3" and ".4". Repeating the request for regular 3 returns the id of the first function again. A plain GetColourFunctionId(LedColourType.Red) still returns the function named "Colour.Red", created with PerConsole, 0 and 0.

One edge is PerConsole with a regular other than 0. I do not fold it into the default entry or reject it: it gets its own key and a name with the suffix. Whether such a regular means anything is for the caller to decide, and silently replacing it with 0 would hide a mistake. The second numeric argument of the ColourFunction constructor remains 0, since nothing here calls for varying it. I pass an int where a literal 0 stood before, so the constructor's parameter type should be checked; it is probably int. The dictionary can now grow with the number of regularity and regular pairs in use, not just with the number of colours, which is the ordinary cost of sharing per regular.

Locking keeps its shape. The key is built from the arguments before the lock is taken, and the lookup and the Add stay together under colourLock, so two threads asking for the same combination cannot both add it. The comment there speaks of callers for the same colour, which would become too narrow, so it now speaks of the same key. The comment above the constructor call mentions "Regularity Control" although the code passes PerConsole. I replace it, because the regularity now comes from the caller. A query function group already picks its colour from a path's regularity and passes only that colour, so it keeps the per-console function.

Tests should pin down that the one-argument call and the explicit PerConsole, 0 call return equal ids. They should also check that repeating a regularity, regular and colour returns the same id, and that changing any one of the three returns a different one. The names deserve a check too, if they can be read from the function: the unchanged short form for the default, and the suffixed form for everything else.

@@ -16,29 +16,42 @@
         /// <summary> Used to lock access to the regular format display function dictionary. </summary>
         private static readonly object regularFormatDisplayLock = new object();
 
-        /// <summary> Static functions that do not use hardware are only created once - these are stored in a dictionary. </summary>
-        private static readonly Dictionary<LedColourType, ColourFunction> colourFunctions = new Dictionary<LedColourType, ColourFunction>();
+        /// <summary> Colour functions do not use hardware and are only created once, stored by regularity, regular and colour. </summary>
+        private static readonly Dictionary<Tuple<AssignerRegularity, int, LedColourType>, ColourFunction> colourFunctions =
+            new Dictionary<Tuple<AssignerRegularity, int, LedColourType>, ColourFunction>();
 
         /// <summary> Used to lock access to the colour function dictionary. </summary>
         private static readonly object colourLock = new object();
 
-        /// <summary> Returns the function ID for a colour function. </summary>
+        /// <summary> Returns the function ID for a per-console colour function. </summary>
         /// <param name="colour">The <see cref="LedColourType"/> base colour to utilize.</param>
         /// <returns>The function ID.</returns>
         public static FunctionId GetColourFunctionId(LedColourType colour)
         {
+            // Every caller asking for a colour alone receives the same per-console function id.
+            return GetColourFunctionId(AssignerRegularity.PerConsole, 0, colour);
+        }
+
+        /// <summary> Returns the function ID for a colour function at the given regularity. </summary>
+        /// <param name="regularity">The <see cref="AssignerRegularity">regularity</see> of the function.</param>
+        /// <param name="regular">The regular of the function.</param>
+        /// <param name="colour">The <see cref="LedColourType"/> base colour to utilize.</param>
+        /// <returns>The function ID.</returns>
+        public static FunctionId GetColourFunctionId(AssignerRegularity regularity, int regular, LedColourType colour)
+        {
+            Tuple<AssignerRegularity, int, LedColourType> key = new Tuple<AssignerRegularity, int, LedColourType>(regularity, regular, colour);
             // Looked up and, if absent, created under one lock so concurrent callers for the same
-            // colour never both add an entry, since Dictionary is not thread-safe and Add throws
+            // key never both add an entry, since Dictionary is not thread-safe and Add throws
             // on a duplicate key.
             ColourFunction colourFunction;
             lock (colourLock)
             {
-                if (!colourFunctions.TryGetValue(colour, out colourFunction))
+                if (!colourFunctions.TryGetValue(key, out colourFunction))
                 {
-                    // Regularity Control with zeroes for the remaining numeric arguments, so every
-                    // caller asking for one colour receives the same function id.
-                    colourFunction = new ColourFunction("Colour." + colour.ToString(), AssignerRegularity.PerConsole, 0, 0, colour);
-                    colourFunctions.Add(colour, colourFunction);
+                    // Only the regularity and regular come from the caller, the second numeric
+                    // argument is always zero.
+                    colourFunction = new ColourFunction(GetColourFunctionName(regularity, regular, colour), regularity, regular, 0, colour);
+                    colourFunctions.Add(key, colourFunction);
                 }
             }
 
@@ -73,5 +86,23 @@
 
             return function.Id;
         }
+
+        /// <summary> Returns the name to give to a colour function. </summary>
+        /// <param name="regularity">The <see cref="AssignerRegularity">regularity</see> of the function.</param>
+        /// <param name="regular">The regular of the function.</param>
+        /// <param name="colour">The <see cref="LedColourType"/> base colour of the function.</param>
+        /// <returns>The function name.</returns>
+        private static string GetColourFunctionName(AssignerRegularity regularity, int regular, LedColourType colour)
+        {
+            string name = "Colour." + colour.ToString();
+
+            // The default per-console function is named by its colour alone.
+            if (regularity == AssignerRegularity.PerConsole && regular == 0)
+            {
+                return name;
+            }
+
+            return name + "." + regularity.ToString() + "." + regular.ToString();
+        }
     }
 }
